When a stored or received event cannot be decoded, the error says only which type byte or count was bad, for example "unknown action type: 99". An event carries four actions, any of which can be a list holding further lists, and content blocks come in lists too, so the message does not say which entry was at fault. Failures on bad action types, content block types and list counts should also state where in the structure the bad value sat. A negative range count in a reference block should be reported the same way. Valid data must read exactly as before.

The format has no markers between fields, so a reader that goes wrong by one byte notices only when it meets a value that cannot be right. The places that notice are the default branches of the type switches and the negative-count checks. Each throws a SystemException whose text holds the kind of value and the offending number and nothing else. That number is often just a stray byte from a misread field, so on its own it is the least useful part of the story.

The structure around that number is what is missing. readUserEvent calls readAction four times in a row, for delete, execute, receive and show details, and all four calls can fail with the same text. readActionSet calls readAction once per element, and an element can itself be a list, because ActionList hands its reading back to readActionSet. By the time the exception leaves the outermost read, the loop index and the role of the action are lost.

Take an event whose execute action is a list of three, where the second entry starts with a type byte no case covers, say 99. Under the present lines the result is "unknown action type: 99". The same text comes out if the delete action itself starts with 99. With the new lines the first case reads "unknown action type: 99 (in execute action > action 2 of 3)" and the second reads "unknown action type: 99 (in delete action)".

The knowledge needed for that path is spread over the call stack: the innermost method knows the bad value, each loop knows its index, and readUserEvent knows the role. The natural moment to gather it is while the exception passes through those frames. So I give the exception a location that each enclosing reader extends and then rethrow the same object with a bare throw, which keeps the original throw point in the stack trace.

The alternative is a current-path field on the serialisor, pushed and popped around every nested read. That costs work on every successful read, where nobody wants the path, and it leaves state that has to be unwound after a failure if the same instance is used again. Carrying the path on the exception avoids both: nothing is built until something fails, and the serialisor gains no field that can go stale.

Another option is to catch SystemException at each level and wrap it in a new one with a longer text. I reject that because the catch is too wide. In .NET, EndOfStreamException derives from IOException, which derives from SystemException, so a truncated stream would reach the caller as a different type from the one it gets now. Catching only the exception raised by these checks leaves every other failure alone.

That is why a dedicated type is needed, named MalformedStreamException here. It derives from SystemException, so any handler written for the present exceptions still matches. I keep it private to the class, because its job is to let the read methods recognise their own failures on the way up. Offering it as something for callers to catch would be a separate decision, and nothing here calls for it.

The message text keeps its present wording at the front, and the location follows in brackets. When no enclosing reader adds anything, as when readAction is called directly and its own type byte is bad, the text stays exactly "unknown action type: 99". Steps arrive from the inside out, so addLocation puts each new one in front of what is already there. The path then reads from the outermost structure down to the bad entry.

Positions count from one and include the total, as in "action 2 of 3". The total earns its place: if the count itself is a misread value, something like "action 2 of 1953719668" shows at once that the damage lies before the list and not in its second entry. The path marks where the reader noticed the problem, which may be later than where it began, but it narrows the search to the fields just before that point.

The count checks behave slightly differently from the element reads. A negative count is thrown before the loop starts, so the list adds no entry of its own, and only the enclosing levels do. If the show details action is a list with a count of -5, today's text is "invalid action count: -5" and the new one is "invalid action count: -5 (in show details action)". There is no element to blame, so naming none is right.

readReferenceContentBlock needs an additional check. It reads a short and passes it straight to new short[size], so a stored -1 ends in an OverflowException from the array allocation, without the number or any hint that a count was wrong. With the check it reports "invalid reference range count: -1", and if the block is the last of four in a list, " (in content block 4 of 4)" follows. A caller that catches OverflowException specifically would notice the change of type, which I think unlikely; both types derive from SystemException. A count of zero still gives two empty arrays.

In readUserEvent I keep the four reads together in one try block and let a local variable say which action is in progress. The order of the reads is fixed by the format, and seeing them in sequence matters more than hiding each behind a wrapper. The setters are called in the same order with the same values as today. If a later action is bad, the earlier ones are already set on the event, and that is also how it behaves now.

Failures raised elsewhere stay as they are. When the stream ends in the middle of a string, the exception probably comes from the Util or BinaryReader layer, and it passes through without a location because the catch clauses do not match it. Annotating those as well would mean changing their type or text. No byte is read in a different order or width, and no write method changes, so stored data and peers are unaffected.

A test should feed hand-built bytes and compare whole messages: a bad type in each of the four event actions, one in a list inside a list to pin down the order of the path, and negative counts for action lists, content block lists and reference ranges. It should also check that a failure from readAction alone has no bracketed part, that a truncated stream still raises the same exception type as now, and that an event with nested lists and content blocks survives a write and read unchanged.

@@ -84,6 +84,42 @@
 		
 		private Serialisor serialisor;
 		
+		/// <summary>
+		/// Raised when a type byte or an element count of an action or content block cannot be
+		/// valid. While it travels up through the enclosing read methods, each of them adds its own
+		/// position, so the message ends with the path from the outermost structure down to the
+		/// rejected value. It derives from SystemException, so handlers for that type still match.
+		/// </summary>
+		private class MalformedStreamException : SystemException
+		{
+			public override System.String Message
+			{
+				get
+				{
+					// Without any enclosing structure the plain text is all there is to say.
+					if (location == null)
+					{
+						return base.Message;
+					}
+					return base.Message + " (in " + location + ")";
+				}
+				
+			}
+			
+			private System.String location;
+			
+			public MalformedStreamException(System.String message) : base(message)
+			{
+			}
+			
+			public void  addLocation(System.String outer)
+			{
+				// Called from the inside out, so each new step goes in front of those already
+				// collected.
+				location = (location == null) ? outer : outer + " > " + location;
+			}
+		}
+		
 		public PBSerialisor(BinaryReader in_Renamed, BinaryWriter out_Renamed)
 		{
 			// The inner Serialisor is built from the same streams, so its reads and writes
@@ -179,10 +215,23 @@
 
 			// These reads must keep the write order delete, execute, receive, show details, since
 			// each action is read straight after the previous one.
-			event_Renamed.setOnDelete(readAction());
-			event_Renamed.setOnExecute(readAction());
-			event_Renamed.setOnReceive(readAction());
-			event_Renamed.setOnShowDetails(readAction());
+			// currentAction names the one in progress, in case its data is rejected.
+			System.String currentAction = "delete action";
+			try
+			{
+				event_Renamed.setOnDelete(readAction());
+				currentAction = "execute action";
+				event_Renamed.setOnExecute(readAction());
+				currentAction = "receive action";
+				event_Renamed.setOnReceive(readAction());
+				currentAction = "show details action";
+				event_Renamed.setOnShowDetails(readAction());
+			}
+			catch (MalformedStreamException e)
+			{
+				e.addLocation(currentAction);
+				throw;
+			}
 			event_Renamed.setEasterEgg(Util.readBoolean(in_Renamed));
 			if (Util.readBoolean(in_Renamed))
 			{
@@ -261,7 +310,7 @@
 				default: 
 					// An unknown type byte stops the read, since the layout of the fields after it
 					// cannot be known.
-					throw new SystemException("unknown action type: " + actionType);
+					throw new MalformedStreamException("unknown action type: " + actionType);
 				
 			}
 			
@@ -391,12 +440,21 @@
 			int totalCount = Util.readInt(in_Renamed);
 			if (totalCount < 0)
 			{
-				throw new SystemException("invalid action count: " + totalCount);
+				throw new MalformedStreamException("invalid action count: " + totalCount);
 			}
 			System.Collections.ArrayList actions = new System.Collections.ArrayList();
 			for (int i = 0; i < totalCount; i++)
 			{
-				actions.Add(readAction());
+				try
+				{
+					actions.Add(readAction());
+				}
+				catch (MalformedStreamException e)
+				{
+					// Positions in messages count from one.
+					e.addLocation("action " + (i + 1) + " of " + totalCount);
+					throw;
+				}
 			}
 			// The collected items are turned into a typed Action array for the list.
 			set_Renamed.Actions = (Action[]) actions.ToArray(typeof(Action));
@@ -488,12 +546,21 @@
             int totalCount = Util.readInt(in_Renamed);
             if (totalCount < 0)
             {
-                throw new SystemException("invalid content block count: " + totalCount);
+                throw new MalformedStreamException("invalid content block count: " + totalCount);
             }
             System.Collections.ArrayList contentBlocks = new System.Collections.ArrayList();
             for (int i = 0; i < totalCount; i++)
             {
-                contentBlocks.Add(readContentBlock());
+                try
+                {
+                    contentBlocks.Add(readContentBlock());
+                }
+                catch (MalformedStreamException e)
+                {
+                    // Positions in messages count from one.
+                    e.addLocation("content block " + (i + 1) + " of " + totalCount);
+                    throw;
+                }
             }
             contentBlockList.ContentBlocks = (ContentBlock[]) contentBlocks.ToArray(typeof(ContentBlock));
         }
@@ -530,7 +597,7 @@
                     break;
 
                 default:
-                    throw new SystemException("unknown content block type: " + type);
+                    throw new MalformedStreamException("unknown content block type: " + type);
 
             }
 
@@ -603,6 +670,11 @@
             // ranges 0 to 4 and 10 to 12 arrive as 2, 0, 4, 10, 12 and give StartIndices {0, 10}
             // and StopIndices {4, 12}.
             short size = Util.readShort(in_Renamed);
+            // A negative count stops the read, as it does for the action and content block lists.
+            if (size < 0)
+            {
+                throw new MalformedStreamException("invalid reference range count: " + size);
+            }
             short[] startIndices = new short[size];
             short[] stopIndices = new short[size];
             for (int i = 0; i < size; i++)
